The aneroid barometer edit panel makes several decisions without leaving any trace of them. A rejected range only returns false, the resolution can stay untouched or fall back to 1 with no explanation, an empty accuracy grade list goes unnoticed, and a request to update the calibration profile never says what failed to match. When someone asks why a unit was refused or its profile flagged, the only answer is a debugger. Please have these decisions recorded in the diagnostic output with the values involved, leaving validation, resolution and profile results exactly as they are.

This view model answers a handful of questions about an instrument, and most of its answers come back as a bare bool or an assignment that quietly does not happen. IsValidData returns whatever IsValialRange says, GetUUTResulation may return early or do nothing, and IsNeedUpdateCalibrationProfile folds several different findings into one true. None of these leaves any record, so the cause is lost as soon as the method returns.

The profile check is the worst case. It returns true when the loaded profile is missing, when it is of another type, when its Range differs from PressureRange, or when its AneroidBarometerType.ID differs from the sub-type's UUTTypeID. Those call for quite different follow-up: one may be an ordinary edit by the user, another may point at a wrongly loaded profile. I want each of the four to produce its own message, with both sides of the comparison where there is one.

GetUUTResulation has two silent exits and one silent guess. It returns at once while IsCompletedInit is false, it does nothing when the range is invalid, and its last else sets the resolution to 1 for a sub-type that no earlier branch recognises. The guess matters most, because 1 looks like a perfectly ordinary resolution and nothing tells the reader that it was a fallback. I make that one a warning, and the two exits informational, since both are probably routine while the panel is being set up or a range is being typed.

In the constructor, ToleranceLevelSelectedItem takes FirstOrDefault of AccuracyGradeCN. If the system accuracy list is empty, that yields the element type's default and the panel simply opens without a real grade chosen. I test the list with Any rather than comparing the selected item to null, because these lines do not establish that the element type is a reference type. The assignment itself stays as it is, so an empty list still behaves the same and merely gets a warning.

For the output I use System.Diagnostics.Trace. The class shows no logger of its own in these places, and inventing one for a single panel would be out of proportion; the program may have a shared logging facility elsewhere, and that is worth checking, but I would rather not guess at its name or signature. Trace is in the framework, needs only one using directive, and lets the host decide through its listeners where the text goes. The calls depend on the TRACE symbol being defined for the build, which is probably so but should be confirmed for the release configuration.

Three of the messages need the same facts: the sub-type ID, the two bounds and the unit. I put those into a small private method, DescribeInput, so the wording cannot drift between them. It must not use .Value on the bounds the way the success branch of IsValidData does, because it also runs when the range has been refused and a bound may be missing. Passing the nullable itself to string.Format prints an empty string for a missing bound, so the diagnostic cannot throw where the present code returns false.

Take bounds 800 and 1060 with unit hPa, and suppose IsValialRange accepts them. Today InputSignalString becomes (800~1060)hPa and the method returns true; afterwards it does exactly that and writes nothing. Now suppose the upper bound is empty and the range is refused. Today the result is false and nothing else happens. Afterwards the result is still false, InputSignalString is still left alone, and a warning says the range was rejected, followed by the sub-type and range (800~)hPa.

For the profile check, consider a profile whose Range differs from PressureRange and whose barometer type differs as well. Today the range comparison sets bRet and the !bRet test skips the second one. I keep that order and the short circuit, so only the range mismatch is reported. Reporting both would mean reading UUTSubType in a case where it is not read now, and that could bring in a new failure just for the sake of a message. To tell a missing profile from one of the wrong type, I hold DUTWindowVM.UUTProfile in a local before the cast, which also keeps it to a single read.

Volume deserves a thought. If the resolution is re-derived whenever the range text changes, an unfinished entry can write one informational line per change. That is acceptable at information level, where a listener can filter it out, and the line carries the resolution that was kept, which is exactly what one wants when wondering why it did not move.

Tests should attach a TraceListener and pin down both halves. For each of the four profile outcomes the return value must stay true and the message must name the right reason, while a matching profile returns false and writes nothing. A refused range with a missing bound must return false without throwing. An unrecognised sub-type with a valid range must still end with resolution 1, now accompanied by a warning, and an invalid range must leave the resolution as it was.

@@ -8,6 +8,7 @@
  * range or sub-type.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Cal2.DomainModel;
@@ -34,6 +35,10 @@
             AccuracyGradeCN = GlobalParam.Instance.AneroidBarometer.Accuracy.SystemAccuracyList;
             uut.SelectedToleranceType = AccuracyType.VerificationLevel;
             uut.ToleranceLevelSelectedItem = AccuracyGradeCN.FirstOrDefault();
+            if (!AccuracyGradeCN.Any())
+            {
+                Trace.TraceWarning("AneroidBarometer: the system accuracy list is empty, there is no grade to preselect.");
+            }
         }
 
         public override void Initialize()
@@ -51,7 +56,22 @@
             {
                 this.UUT.InputSignalString = string.Format("({0}~{1}){2}", this.UUT.InputSignalLRV.Value, this.UUT.InputSignalURV.Value, this.UUT.InputSignalUnit);
             }
+            else
+            {
+                Trace.TraceWarning("AneroidBarometer: range rejected, {0}.", DescribeInput());
+            }
             return bRet;
+        }
+
+        private string DescribeInput()
+        {
+            // Used for diagnostics of invalid ranges too, so the bounds are formatted without
+            // .Value and a missing bound is shown as empty text.
+            return string.Format("sub-type {0}, range ({1}~{2}){3}",
+                this.UUT.UUTSubTypeID,
+                this.UUT.InputSignalLRV,
+                this.UUT.InputSignalURV,
+                this.UUT.InputSignalUnit);
         }
 
         public override void OnRangeTextChanged(RoutedEventArgs e)
@@ -68,7 +88,10 @@
             // Work is skipped until initialization has completed, so range changes raised while
             // the view model is still being set up leave the resolution untouched.
             if (this.IsCompletedInit == false)
+            {
+                Trace.TraceInformation("AneroidBarometer: resolution not derived, initialization is not completed.");
                 return;
+            }
 
             if (this.UUT.IsValialRange())
             {
@@ -93,8 +116,15 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("AneroidBarometer: unrecognised sub-type, resolution falls back to 1, {0}.", DescribeInput());
                     this.UUT.UUTResolution = 1;
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("AneroidBarometer: resolution {0} kept, the range is not valid, {1}.",
+                    this.UUT.UUTResolution,
+                    DescribeInput());
             }
         }
 
@@ -138,18 +168,34 @@
             // an update is needed when the stored Range differs from PressureRange, or the stored
             // barometer type ID differs from the UUT sub-type's UUTTypeID. A null Range or null
             // type skips that comparison.
-            var profile = DUTWindowVM.UUTProfile as AneroidBarometerCalibrationProfile;
+            // Each cause is traced separately; only the first mismatch found is reported.
+            var loadedProfile = DUTWindowVM.UUTProfile;
+            var profile = loadedProfile as AneroidBarometerCalibrationProfile;
             if (profile != null)
             {
                 if (profile.Range != null && profile.Range != this.UUT.PressureRange)
+                {
+                    Trace.TraceInformation("AneroidBarometer: profile update needed, profile range {0} differs from UUT range {1}.",
+                        profile.Range,
+                        this.UUT.PressureRange);
                     bRet = true;
+                }
 
                 if (!bRet && profile.AneroidBarometerType != null && profile.AneroidBarometerType.ID != this.UUT.UUTSubType.UUTTypeID)
+                {
+                    Trace.TraceInformation("AneroidBarometer: profile update needed, profile type {0} differs from UUT type {1}.",
+                        profile.AneroidBarometerType.ID,
+                        this.UUT.UUTSubType.UUTTypeID);
                     bRet = true;
+                }
 
             }
             else
             {
+                if (loadedProfile == null)
+                    Trace.TraceInformation("AneroidBarometer: profile update needed, no profile is loaded.");
+                else
+                    Trace.TraceWarning("AneroidBarometer: profile update needed, the loaded profile is of type {0}.", loadedProfile.GetType().Name);
                 bRet = true;
             }
 
